The view model that tracks whether a Steam account is linked works out that status in two separate places: the authorize command and the background check after login. Each fetches the user GUID and the Steam auth service for itself and sets the status on its own, so a later change to one can easily miss the other. The marker that stops repeated checks also has a name suggesting something it does not record. Make the status update live in one place and the marker say what it means. Behaviour, log output and public members must stay exactly as they are.

Two paths in this view model end in the same act: they ask the Steam auth service about the current user and put the answer in `IsSteamAuthCompleted`. The command built in the constructor does it with `RequestAuth`, and `CheckSteamAuthStatus` does it with `GetUserPlatformId`. Both read the GUID from `AppSettingsProvider`, both walk through `ServiceProvider` to the service, and both assign the property after an await. Only the question asked and the reading of the answer really differ.

The command's copy is also the harder one to read, because it is an async lambda inside the constructor, with a login condition and several comments nested in it. Someone opening the constructor wants to see which command is wired and that the auth handler is registered. Instead they have to step over the whole request flow to reach `RegisterAuthHandler()`. Giving that flow a method of its own leaves the constructor as plain wiring.

The second awkward spot is `oldLoginAuthCompleted`. The name reads like the previous login state, but the field is a latch that is set only when a status check starts. Suppose the command has already linked the account while the latch is still false, and a completed event then arrives. The condition `!IsSteamAuthCompleted && !oldLoginAuthCompleted` fails on its first half, so the latch stays false although a login has just completed. I call it `steamStatusCheckStarted`, which is true in exactly the cases its summary describes.

For the shared part I want one private method, `UpdateSteamAuthStatus(bool requestLink)`. It reads the GUID, gets the service, asks one of the two questions and assigns the property once at the end. With `requestLink` true it calls `RequestAuth(userGUID, true)` and takes the answer as it comes. With false it calls `GetUserPlatformId(userGUID)` and applies the whitespace test. The GUID is still read before the service is fetched, as both paths do today.

A smaller step would be a helper that returns only the GUID, or only the service. That would shorten two expressions but leave two places that decide how the status gets assigned, which is the part most worth having once. Passing a delegate for the question is another option, but it is heavier than two cases deserve. A boolean parameter can be cryptic at the call site, so I name the argument in both calls: `requestLink: true` and `requestLink: false` read clearly enough.

The two conditions in front of the background check look as if they could collapse into one, and I am deliberately keeping both. If the command links the account while the latch is false, a following completed event starts no lookup because `IsSteamAuthCompleted` is already true. Dropping that half would add a service call. Setting the latch in that case would also change things: if a later request came back false, the next completed event starts a lookup today and would then stop doing so.

Take a completed event with both flags false and a platform id of "12345". At present the latch becomes true, `CheckSteamAuthStatus` runs, and `!string.IsNullOrWhiteSpace("12345")` sets the property to true. Afterwards `UpdateSteamAuthStatus(requestLink: false)` runs and `isLinked` is true by the same test. With an id of three spaces the expression gives false both before and after, and a second completed event starts nothing because the latch is still set. A logout event then clears both flags in either form.

For the command, take a null `MenuViewModel`. The null-conditional chain yields null, null is not equal to true, and no request is sent; that comparison moves into `RequestSteamAuth` as it stands, together with the comment explaining it. If the login is complete and `RequestAuth` returns false, the property is set to false in both versions. The console line is still written before the condition is looked at, so it appears even when nothing is sent.

Failures keep their routes. The background path still hands its task to `RunTaskFireAndForgetSafe` with `HelperLog.LogWithConsole`, and since the method is async, an exception while reading settings or calling the service ends up in that task as it does now. The command awaits the shared method, so an exception from `RequestAuth` travels back through the command's task. In either case the assignment is skipped when the call throws, so the previous status survives.

One existing trait I leave alone: a lookup still in flight when a logout arrives can set the property to true after the logout has cleared it. That happens today and will happen afterwards, because the assignment still follows the await without another look at the login state. Curing it would be a behaviour change and deserves its own decision. A subclass builds on this view model, so I keep everything it could reach unchanged; the renamed field and the replaced check method are both private. The header comment should also mention where the two paths now meet.

Tests should pin the behaviour at the seams. A command run without a completed login must send no request, and one with a completed login must copy the answer of `RequestAuth` into `IsSteamAuthCompleted`. Two completed events in a row must cause one lookup, and a logout between them must allow a second. A blank platform id must count as not linked. The case of an account linked by the command before any completed event is worth its own test, since it is the one that tempts someone to merge the two conditions.

@@ -2,7 +2,8 @@
  * Tracks whether the user's Steam account is linked and offers a command to request that link, on
  * top of the Steam mod settings view model. The command asks the Steam auth service only when the
  * preview menu reports a completed login. Global auth-change events clear the flag on logout; on
- * the first completed login after that, they start a background lookup of the platform id. The
+ * the first completed login after that, they start a background lookup of the platform id. Both
+ * the request and the lookup go through UpdateSteamAuthStatus, which sets the flag. The
  * IsSteamAuthCompleted setter raises change notifications through the dispatcher for itself and
  * for ShowPreviewInstalledBlock, which needs both an installed game and Steam auth.
  */
@@ -22,19 +23,7 @@
         {
             HelperLog.LogConsole("GameSettingsSteamAuth");
 
-            CmdSteamAuthorize = new AsyncRelayCommand(async () =>
-            {
-                HelperLog.LogConsole("GameSettingsSteamAuth->CmdAuthorize");
-                // The `== true` comparison treats a null menu or preview view model the same as an
-                // unfinished login, so no request is sent.
-                if (MenuViewModel?.PreviewMenuVM?.IsAuthCompleted == true)
-                {
-                    var userGUID = AppSettingsProvider.GetInstance().CommonSettings.GUID;
-                    // The result is assigned through the property rather than the field, so bound
-                    // views are notified.
-                    IsSteamAuthCompleted = await ServiceProvider.GetInstance().GetSteamAuthService().RequestAuth(userGUID, true);
-                }
-            });
+            CmdSteamAuthorize = new AsyncRelayCommand(RequestSteamAuth);
 
             RegisterAuthHandler();
         }
@@ -43,7 +32,7 @@
         /// Latch set once a completed login has started a status check; repeated "completed" events
         /// start no further checks until a logout event clears it.
         /// </summary>
-        private bool oldLoginAuthCompleted = false;
+        private bool steamStatusCheckStarted = false;
 
         public IAsyncRelayCommand CmdSteamAuthorize { get; }
 
@@ -74,6 +63,17 @@
         /// </summary>
         public override bool ShowPreviewInstalledBlock => model.IsInstalled && IsSteamAuthCompleted;
 
+        private async Task RequestSteamAuth()
+        {
+            HelperLog.LogConsole("GameSettingsSteamAuth->CmdAuthorize");
+            // The `== true` comparison treats a null menu or preview view model the same as an
+            // unfinished login, so no request is sent.
+            if (MenuViewModel?.PreviewMenuVM?.IsAuthCompleted == true)
+            {
+                await UpdateSteamAuthStatus(requestLink: true);
+            }
+        }
+
         public void RegisterAuthHandler()
         {
             ServiceProvider.GetInstance().GetEventEmitterService().AddHandler_OnAnyAuthChanged((_, isAuthCompleted) =>
@@ -81,23 +81,38 @@
                 if (!isAuthCompleted)
                 {
                     IsSteamAuthCompleted = false;
-                    oldLoginAuthCompleted = false;
+                    steamStatusCheckStarted = false;
                 }
-                else if (!IsSteamAuthCompleted && !oldLoginAuthCompleted)
+                else if (!IsSteamAuthCompleted && !steamStatusCheckStarted)
                 {
-                    oldLoginAuthCompleted = true;
+                    steamStatusCheckStarted = true;
                     // The check is not awaited; its exceptions are passed to the log.
-                    TaskExtension.RunTaskFireAndForgetSafe(CheckSteamAuthStatus(), HelperLog.LogWithConsole);
+                    TaskExtension.RunTaskFireAndForgetSafe(UpdateSteamAuthStatus(requestLink: false), HelperLog.LogWithConsole);
                 }
             });
         }
 
-        async private Task CheckSteamAuthStatus()
+        /// <summary>
+        /// Sets IsSteamAuthCompleted from the Steam auth service's answer for the current user.
+        /// With requestLink the link itself is requested; without it the platform id is looked up.
+        /// </summary>
+        private async Task UpdateSteamAuthStatus(bool requestLink)
         {
             var userGUID = AppSettingsProvider.GetInstance().CommonSettings.GUID;
-            var steamId = await ServiceProvider.GetInstance().GetSteamAuthService().GetUserPlatformId(userGUID);
-            // A null, empty or whitespace platform id counts as not linked.
-            IsSteamAuthCompleted = !string.IsNullOrWhiteSpace(steamId);
+            var steamAuthService = ServiceProvider.GetInstance().GetSteamAuthService();
+            bool isLinked;
+            if (requestLink)
+            {
+                isLinked = await steamAuthService.RequestAuth(userGUID, true);
+            }
+            else
+            {
+                // A null, empty or whitespace platform id counts as not linked.
+                isLinked = !string.IsNullOrWhiteSpace(await steamAuthService.GetUserPlatformId(userGUID));
+            }
+            // The result is assigned through the property rather than the field, so bound views
+            // are notified.
+            IsSteamAuthCompleted = isLinked;
         }
     }
 }
